While the player aims, Update starts a new CamSwitching coroutine on every frame just to keep the gun, hands and scope in a state that is already applied. The aim spread is also never used: inaccuracy flips between spreadAim and spreadNormal each frame, but raycastfire only receives the value that onstart copied at start, so hip and aimed shots share one spread. The view should switch only when the wanted state changes, the newest request should always win, and every shot should use the spread that matches the current aim state.

Today the aim block in Update runs every frame, and every path through it ends in a StartCoroutine call on CamSwitching. If the player is aiming with no followed bullet it asks for (false, true). While a bullet is followed it asks for (true, false). When not aiming it asks for (true, false) as well. Each coroutine waits 0.05 s, then loops over GunMesh calling GetComponent<MeshRenderer> twice for each entry that has one, sets the Scope active state and fetches the hands' SkinnedMeshRenderer. At 60 fps, holding the zoom for two seconds starts about 120 of these coroutines. Each one allocates a WaitForSeconds and rewrites renderer flags that already hold the same values. Standing still without aiming costs the same.

The second problem sits next to the first. The same block sets inaccuracy to spreadAim or spreadNormal every frame. The only place that copies inaccuracy into raycastfire is onstart, and its own doc comment says later changes reach raycastfire only when onstart runs again. onstart runs from Start, before the first Update, so it copies whatever inaccuracy holds then. With the defaults that is 0.02, the same as spreadAim. A hip shot therefore uses a spread of 0.02 instead of spreadNormal's 0.08, and aiming makes no difference to accuracy. If a weapon's inaccuracy is tuned to 0.05 in the inspector, every shot uses 0.05 whether the player aims or not. The per-frame writes to inaccuracy are dead as far as the shot is concerned.

Both problems come from the same place. The aim state is worked out every frame, but its effects are delivered in the wrong way. The view is pushed far too often, and the spread is never pushed at all. I want to fix both together, because both concern how the aim state reaches the rest of the weapon.

For the view, I am adding a small private method, RequestView, that Update calls instead of starting the coroutine directly. It remembers the last requested pair of states in requestedCamState and requestedScopeState, plus hasRequestedView to mark that a request has been made at all. It also keeps the Coroutine handle of the switch it started in viewSwitchRoutine. If the wanted pair matches the last request, it returns without doing anything. Otherwise it stops the pending switch, records the new pair and starts one CamSwitching. I am comparing against the last request rather than the last applied state. A request that is still waiting out its 0.05 s should count as settled, or every frame of that short window would start yet another coroutine.

Stopping the previous handle matters when the state flips quickly. Today, if the player enters zoom on one frame and leaves it on the next, the aim coroutine still lands 0.05 s after the first frame and briefly shows the scope. The normal-view coroutines started after it then land and hide the scope again. With the stop, only the newest request lands, so there is at most one pending switch and no flicker. The end state is the same as today, because the last coroutine to land today is always the one from the latest frame. Calling StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, so I never need to clear the handle when a switch completes.

I am leaving CamSwitching itself unchanged, including its public signature and its 0.05 s delay. Something outside this class may start it, since it is public. If anything does, the tracked request goes stale until the next aim transition. Today such an outside call would be overwritten on the next frame anyway. Probably nothing else starts it, but that still has to be checked. Keeping the delay means the scope still appears 0.05 s after zooming in, as it does now.

One trap is deactivation. Unity stops a GameObject's coroutines when the object is deactivated. Suppose the weapon is switched off while a request is still pending. The switch never lands, yet hasRequestedView and the remembered pair say it has been handled, and after re-enabling, Update would keep returning early. To avoid that, I am adding an OnDisable that stops any pending switch, clears the handle and clears hasRequestedView. The first Update after the object comes back then requests the view again. Disabling only the component does not stop coroutines, but the explicit StopCoroutine covers that case too. Because hasRequestedView defaults to false, the first frame of a fresh instance also starts with it false and applies the view once.

The bullet-follow case needs no extra handling. When a followed bullet is created, isBulletMoving becomes true, and on the next Update the aimed branch asks for (true, false), which differs from the (false, true) it asked for before. That restores the gun and hands and hides the scope, as now. When OnShoot clears isBulletMoving, the aimed branch asks for (false, true) again and the scope returns. If the shot was taken without aiming, the request is (true, false) both before and after, so no coroutine starts. Visibly that matches today, because today's repeated requests also all asked for the same state.

For the spread, I considered sending inaccuracy to raycastfire whenever the aim state flips. That would tie it to transition bookkeeping, and any other path that changes inaccuracy or calls fire could get out of step. The simpler and sturdier place is fire itself. Right after it looks up hitfirer and before it sends the "fire" message, it copies this class's inaccuracy into hitfirer.inaccuracy. onstart already assigns that member on the same component, so it is reachable this way. Update sets inaccuracy before either firing path runs in the same frame, so the value copied always matches the aim state of that frame. That covers both the F key and the held Is_Fire path.

With the default values, a hip shot today goes out with inaccuracy 0.02, and after the fix it goes out with 0.08. An aimed shot goes out with 0.02 before and after. During a reload canaim is false, so the else branch runs and a shot would use spreadNormal. No shot can be fired then anyway, because the reload clip plays for the whole time isreloading is set, and fire returns without shooting while any clip is playing. onstart keeps copying inaccuracy along with damage, range, force and projectilecount. Only its doc comment has to change, because the sentence about later changes reaching raycastfire only on the next onstart becomes false. The comment above the view requests in Update, which says a new coroutine starts every frame, also has to be rewritten.

Callers keep working as before. Is_ZoomMode is still derived from the slider each frame. The Scope object still becomes active 0.05 s after zooming with no bullet in flight, so a check that the scope is shown while Is_ZoomMode is true still holds after that delay. Ammo, reload and Is_ReadyShoot are untouched. CheckFire, OnShoot and CreateBullet keep their signatures. The one change a caller could notice is in raycastfire's behaviour: hip fire now actually spreads by spreadNormal.

A test should pin down four things. After zooming in and firing, raycastfire's inaccuracy equals spreadAim, and after zooming out and firing it equals spreadNormal. The scope is shown shortly after zooming in and hidden shortly after leaving. Holding the zoom across many frames leaves at most one switch pending. Deactivating the weapon while a switch is pending, then reactivating it, still ends with the correct scope and renderer state.

@@ -84,10 +84,29 @@
 	private float audioTime;
 	public float smoothdamping = 2f;
 	public float fireAnimSpeed = 1.1f;
+
+	// The view last handed to CamSwitching, so that Update starts a switch only when the wanted
+	// gun, hands and scope visibility differs from it.
+	private bool hasRequestedView;
+	private bool requestedCamState;
+	private bool requestedScopeState;
+	private Coroutine viewSwitchRoutine;
 	
 	void Awake()
 	{
 		myScript = this;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a switch still waiting would never land. Forgetting
+		// the request makes the first Update after re-enabling apply the view again.
+		if (viewSwitchRoutine != null)
+		{
+			StopCoroutine (viewSwitchRoutine);
+			viewSwitchRoutine = null;
+		}
+		hasRequestedView = false;
 	}
 
 	void Start ()
@@ -163,15 +182,15 @@
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, aimposition, delta);
 
 			// With no followed bullet in flight, aiming hides the gun and hand renderers and shows
-			// the scope. While a bullet is followed, they are restored. A new CamSwitching
-			// coroutine starts on every frame, and each one applies its state 0.05 s later.
+			// the scope. While a bullet is followed, they are restored. A switch is started only
+			// when this wanted view differs from the last request, and it applies 0.05 s later.
 			if (isBulletMoving == false)
 			{
-				StartCoroutine (CamSwitching (false, true));
+				RequestView (false, true);
 			}
 			else
 			{
-				StartCoroutine (CamSwitching (true, false));
+				RequestView (true, false);
 			}
 			weaponnextfield = weaponaimFOV;
 			nextField = aimFOV;
@@ -183,7 +202,7 @@
 			inaccuracy = spreadNormal;
 			sway.doaim = false;
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, normalposition, delta);
-			StartCoroutine (CamSwitching (true, false));
+			RequestView (true, false);
 			weaponnextfield = weaponnormalFOV;
 			nextField = normalFOV;
 			playercontroller.canrun = true;
@@ -256,6 +275,29 @@
 
 		Hands.GetComponent<SkinnedMeshRenderer> ().enabled = Is_CamState;
 	}
+
+	/// <summary>
+	/// Starts a CamSwitching for the wanted view unless the last request already asked for it.
+	/// A switch still waiting for a different view is stopped first, so at most one is pending
+	/// and the newest request is the one that lands.
+	/// </summary>
+	void RequestView(bool Is_CamState,bool Is_ScopeState)
+	{
+		if (hasRequestedView && requestedCamState == Is_CamState && requestedScopeState == Is_ScopeState)
+		{
+			return;
+		}
+
+		if (viewSwitchRoutine != null)
+		{
+			StopCoroutine (viewSwitchRoutine);
+		}
+
+		hasRequestedView = true;
+		requestedCamState = Is_CamState;
+		requestedScopeState = Is_ScopeState;
+		viewSwitchRoutine = StartCoroutine (CamSwitching (Is_CamState, Is_ScopeState));
+	}
 	#endregion
 	#region When AnimationEvent for shooting
 	/// <summary>
@@ -274,8 +316,8 @@
 	}
 
 	/// <summary>
-	/// Pushes this weapon's stats into raycastfire once. Later changes to inaccuracy here, such as
-	/// the aim spread set in Update, reach raycastfire only when onstart runs again.
+	/// Pushes this weapon's stats into raycastfire. inaccuracy changes with aiming, so fire hands
+	/// the current value over again before every shot.
 	/// </summary>
 	void onstart ()
 	{
@@ -351,6 +393,10 @@
 
 
 			var hitfirer = rayfirer.GetComponent<raycastfire>();
+
+			// The spread follows the aim state Update settled this frame: spreadAim while aiming,
+			// spreadNormal otherwise.
+			hitfirer.inaccuracy = inaccuracy;
 
 			// SendMessage reaches raycastfire's private fire method by name. DontRequireReceiver
 			// suppresses the error if nothing receives it.
